When a shredder test gives up waiting, the failure is hard to act on. The service-side poll only throws "the files were not shredded", without saying which file stalled or in which state. The item-side poll lists bare states with no file names. The first shredder test also trusts only the items its handler updated and never checks that the service's own list agrees. The second test never confirms that its Completed file is really gone from disk. Timeouts should name each pending file with its last state, and reported end states should be cross-checked.

There are two polling loops in the shredder tests. WaitUntilShredded asks FileShredderService.Instance.GetDeletingFileList up to 600 times, 50 ms apart. It returns once every file has left Waiting and Deleting. Otherwise it throws a TimeoutException with the fixed text "the files were not shredded". The list it last received is thrown away, so a timeout in ACancelledFileIsKept tells me nothing about whether big.bin hung in Deleting or kept.txt never left Waiting. Those are very different bugs.

The second loop is in ShredsFilesOnDisk and polls the local items. Its message joins every item's state, for example "the items still say Completed, Deleting, NotFound". That only works if I remember the order the items were built in. Both loops also spell out the same pending condition, Waiting or Deleting, inline.

My plan is to state the pending condition once, as a small private predicate. Both loops and a formatter can then share it. The formatter takes a sequence of DelFileItem, keeps only the pending ones and writes each as its file name and state, such as "big.bin Deleting, small.txt Waiting". The file name comes from Path.GetFileName on the item's Path. I use Path because it is the one property of DelFileItem, next to State and StateText, that this file already relies on.

WaitUntilShredded keeps the most recent list in a variable outside the loop. It starts as an empty list, so the formatter always has something to read. The exit test becomes "no file is pending", which is the same condition as the current All over "neither Waiting nor Deleting". On timeout the message keeps its "the files were not shredded" prefix and appends the pending files. The item-side loop keeps its existing "the items still say" listing unchanged and adds the pending names after it. Anyone who reads the ordered list keeps it, and the names come on top. The comments above both loops and the header comment get a clause saying that a timeout names the pending files.

I thought about moving the item-side loop onto WaitUntilShredded and dropping its own polling. I reject that, because the point of that loop is to prove that onReported copied every end state into the local items. Polling the service would let that loop finish even if the handler never fired. The two loops stay separate and only share the predicate and the formatter.

That same concern points to a gap. ShredsFilesOnDisk asserts on the local items but never looks at what the service itself ends with. If the handler mapped states wrongly, the local items could show one state while the service holds another. So after the disk check I call WaitUntilShredded and turn the result into a dictionary from path to state, as ACancelledFileIsKept already does. Then I assert that, item by item in build order, the service's state equals the local state. The handler only writes NotFound for missing.txt when the service lists that path. So the dictionary must hold all three paths, and a missing key would itself flag a problem.

By that point the local items have all left pending, so the service list has too. WaitUntilShredded should return on its first round, and its timeout only matters if the two sides disagree about being done.

ACancelledFileIsKept asserts that big.bin ends as Completed but only reads the service's word for it. ShredsFilesOnDisk shows that a Completed file is gone from the folder. So I add a check that big.bin no longer exists, which pairs the reported Completed with what is on disk. The kept file is already checked through its contents.

Here is an example. Say the shredder stalls with big.bin in Deleting and small.txt in Waiting, while missing.txt is NotFound. Today the item-side loop throws "the items still say Deleting, Waiting, NotFound". With the change it throws "the items still say Deleting, Waiting, NotFound; pending: big.bin Deleting, small.txt Waiting". In the cancel test, if big.bin stalls in Deleting and kept.txt is already Cancel, the message is "the files were not shredded: big.bin Deleting" rather than just the prefix.

Edge cases: if GetDeletingFileList returns an empty list, nothing is pending and the loop returns at once, as today. If every round reports the list as pending, the last list received is the one described. The predicate is a static method passed as a method group to Any and Where, which converts to Func<DelFileItem, bool> without trouble. No new imports are needed, since System.Linq, System.IO and System.Collections.Generic are already in use. No existing assertion is loosened. The only observable differences are the longer timeout texts and the two added checks.

@@ -2,7 +2,8 @@
  * Drives each gadget's service singleton against a fresh GarneToService, re-initialising the
  * singleton through Join.Node in every test so no state from an earlier test carries over. Boot
  * logo and shredder tests write their files into a new temp folder. The shredder tests poll until
- * every item has left Waiting and Deleting. The restore point tests join three nodes to one
+ * every item has left Waiting and Deleting; when a poll runs out it names each file still pending
+ * and the state it was last seen in. The restore point tests join three nodes to one
  * service so that settings changed through the lock and restriction controllers are the ones a
  * point saves and puts back.
  */
@@ -49,19 +50,33 @@
     public class FileShredderTests
     {
         /// <summary>
+        /// True while the shredder has not finished with the item, that is while it is Waiting or
+        /// Deleting.
+        /// </summary>
+        private static bool IsPending(DelFileItem file) => file.State == DelFileState.Waiting || file.State == DelFileState.Deleting;
+
+        /// <summary>
+        /// Lists only the pending files as file name and state, for instance "big.bin Deleting,
+        /// small.txt Waiting", so a timeout says which file stalled and where.
+        /// </summary>
+        private static string DescribePending(IEnumerable<DelFileItem> files) =>
+            string.Join(", ", files.Where(IsPending).Select(f => Path.GetFileName(f.Path) + " " + f.State));
+
+        /// <summary>
         /// Asks the service for its list up to 600 times, 50 ms apart, so about 30 seconds plus the
-        /// time of the calls. It returns as soon as no file is Waiting or Deleting, and throws
-        /// otherwise.
+        /// time of the calls. It returns as soon as no file is Waiting or Deleting, and otherwise
+        /// throws naming the files still pending in the last list it got.
         /// </summary>
         private static async Task<List<DelFileItem>> WaitUntilShredded()
         {
+            var files = new List<DelFileItem>();
             for (int i = 0; i < 600; i++)
             {
-                var files = await FileShredderService.Instance.GetDeletingFileList();
-                if (files.All(f => f.State != DelFileState.Waiting && f.State != DelFileState.Deleting)) return files;
+                files = await FileShredderService.Instance.GetDeletingFileList();
+                if (!files.Any(IsPending)) return files;
                 await Task.Delay(50);
             }
-            throw new TimeoutException("the files were not shredded");
+            throw new TimeoutException("the files were not shredded: " + DescribePending(files));
         }
 
         [Fact]
@@ -96,10 +111,10 @@
                 await FileShredderService.Instance.AddFilesToList(items);
                 // Polls the local items, not the service, so the test passes only if onReported
                 // copied every end state across; after 600 rounds it fails and shows the states it
-                // saw.
-                for (int i = 0; items.Any(f => f.State == DelFileState.Waiting || f.State == DelFileState.Deleting); i++)
+                // saw, followed by the name and state of each item still pending.
+                for (int i = 0; items.Any(IsPending); i++)
                 {
-                    if (i == 600) throw new TimeoutException("the items still say " + string.Join(", ", items.Select(f => f.State)));
+                    if (i == 600) throw new TimeoutException("the items still say " + string.Join(", ", items.Select(f => f.State)) + "; pending: " + DescribePending(items));
                     await Task.Delay(50);
                 }
 
@@ -110,6 +125,11 @@
                 // Both written files are gone from disk and the third never existed, so the folder
                 // is left empty.
                 Assert.Empty(Directory.GetFiles(folder));
+
+                // The items only show what the handler copied, so the service's own list is checked
+                // too: each path must end there in the same state as its item, in build order.
+                var reported = (await WaitUntilShredded()).ToDictionary(f => f.Path, f => f.State);
+                Assert.Equal(items.Select(f => f.State), items.Select(f => reported[f.Path]));
             }
             finally
             {
@@ -145,8 +165,10 @@
 
             Assert.Equal(DelFileState.Cancel, states[kept]);
             Assert.Equal("keep me", File.ReadAllText(kept));
-            // The cancel touches only kept.txt, so the big file still runs to Completed.
+            // The cancel touches only kept.txt, so the big file still runs to Completed, and a
+            // Completed file is one that is gone from disk.
             Assert.Equal(DelFileState.Completed, states[big]);
+            Assert.False(File.Exists(big));
         }
 
         [Fact]
